Going Back to the history page does not bring back the history that was on it. It shows whichever game and day the page showed most recently. After looking at one game's history and then another's, Back should return to the first game and day, just as it does for game pages and settings pages.

Here() records where the window stands as a Place. Only two pages carry detail in it: settings records "settings:" plus the category id, and the game page records "game:" plus the game. Every other page records just its name, so a history page is kept as plain "history". When GoToPlaceAsync comes back to it, select is null. ShowPageAsync then falls into the rail case and shows _historyShown, which is whatever was shown last. Suppose I open the history of "Alpha" from March 1, move on to a game page, and then open the history of "Beta" for all days. Two Backs land on history showing Beta for all days. They should show Alpha from March 1.

The fix follows the pattern the other two pages already use. Here() will give "history:" followed by the day, a bar, and the game. GoToPlaceAsync will gain a "history" arm that splits the detail at the first bar, sets _historyShown and shows that game and day. Setting _historyShown keeps ReadPageAgain and a later rail click consistent with what is on screen. I could keep a separate stack of history states beside _backStack instead. That would drift as soon as the stacks are popped unevenly, so it is worse than putting the state in the Place itself.

The day goes in first as DateTime.ToBinary. This keeps its Kind, and the text holds only digits and perhaps a minus sign, so the first bar is always the separator. A game name containing a bar or a colon still survives: the page name is split at the first colon and the detail at the first bar. An empty day part means no day, and an empty game means every game's plays. The number is written and read with the invariant culture, so a change of language during the run cannot break parsing. That needs a using for System.Globalization.

A test should cover two cases. First, showing history for ("Alpha", a day), then ("Beta", null), and stepping Back, which should restore Alpha and the same day with the same Kind. Second, a game named "a|b:c", which should round-trip unchanged. Landing on history from the rail still records "history:|" with its empty game, and that comes back as every game's plays, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -325,6 +326,9 @@
     {
         var where = _currentPage == "settings" && _category is { } category ? "settings:" + category.Id
             : _currentPage == "game" && _gamePage.Game is { } game ? "game:" + game
+            // The history page keeps its day and game, so Back shows the same plays again.
+            : _currentPage == "history" && _historyShown is { } shown
+                ? "history:" + (shown.From is { } day ? day.ToBinary().ToString(CultureInfo.InvariantCulture) : "") + "|" + shown.Game
             : _currentPage;
         double? down = PageHost.Content is IKeepsPlace kept ? kept.TopOfList.Place : null;
         return new Place(where, down);
@@ -356,6 +360,13 @@
                 "settings" when SettingCatalog.Categories.FirstOrDefault(one => one.Id == detail) is { } category
                     => () => SelectCategoryAsync(category),
                 "game" when detail.Length > 0 => () => { _gamePage.Show(detail, _settings); return Task.CompletedTask; },
+                "history" when detail.IndexOf('|') is var bar and >= 0 => () =>
+                {
+                    _historyShown = (detail[(bar + 1)..],
+                        bar == 0 ? (DateTime?)null : DateTime.FromBinary(long.Parse(detail[..bar], CultureInfo.InvariantCulture)));
+                    _historyView.Show(_historyShown.Value.Game, _historyShown.Value.From, _settings);
+                    return Task.CompletedTask;
+                },
                 _ => null,
             };
             await ShowPageAsync(page, select);
